Every episode button always reloads its target scene, even when that episode is already the one being played. Pressing "Episode 3" inside scene "3", for example, clears the music flags, destroys the scene's "MUSICA" object and loads "3" again from the start. Sometimes that restart is wanted, but a menu that is open during play should be able to ignore a press on the current episode, leaving the music and progress alone. This needs to be an Inspector choice that is off by default, so existing menus keep restarting the episode exactly as they do now.

Each of the six public methods, Epi1 to Epi6, follows the same order. It gets MENUPERMANENTE from GPermanent and sets the music flags through LaPrueba/LaPrueba2/LaPrueba3/LaPrueba4. Then it runs the same cleanup: when Application.loadedLevelName is "1" or "3" it destroys "MUSICA", and when it is "4" it destroys both "MUSICA" and "MUSIC". Last, it calls Application.LoadLevel with its own target: "1", "2", "PrimerPasoBosque", "3", "4" or "5". None of the methods checks whether the target is the scene that is already loaded. A press on the current episode therefore always restarts it.

The Epi4 summary says this directly: pressing it inside scene "3" destroys that scene's "MUSICA" and reloads the scene. Epi1 does the same inside "1" and Epi5 does the same inside "4". The other three reload without any music cleanup, because their targets are not among the scenes the cleanup looks at. From the player's side, opening the menu and choosing the episode you are already in throws away the scene's state and cuts the music.

Take Epi4 pressed inside scene "3" today. LaPrueba3 and LaPrueba4 run, "Chuchona" is logged, "MUSICA" is found and destroyed, and LoadLevel("3") restarts the scene. Epi1 pressed inside scene "4" calls LaPrueba, which sets Music1, and LaPrueba4, destroys "MUSICA" and "MUSIC", and loads "1". That second case is a real change of episode and must not be touched.

I want an opt-in switch. When it is on, an Epi method whose target equals Application.loadedLevelName returns at once and does nothing. The current restart behaviour is documented on Epi4 and may be relied on, so the switch defaults to false. The component is added by code that builds the "Escenas" objects, and those objects never set any field. With a false default they behave exactly as now. A public bool is the natural form in Unity, because it appears in the Inspector and is serialized per object without further work. I will call it NoReiniciarEpisodioActual, keeping the Spanish naming the file already uses for scene and music objects.

The early return has to come before the flag calls, not only before LoadLevel. If I only skipped the load, the cleanup would still destroy "MUSICA" in scenes "1", "3" and "4". The player would stay in the scene with the music gone, which is worse than today. If I skipped the cleanup but kept the flag calls, the persistent object would change state with no scene load to act on it. The Epi1 comment says the flags only take effect when ComienzaMusica runs, which probably happens on scene start. Returning before anything runs leaves GPermanent's script, the scene's music objects and the scene exactly as they were. That is the cleanest meaning of "nothing happens".

I considered putting the check inside the existing music blocks. Those blocks test the current scene, not the target, and they only cover three scenes, so they are the wrong place. I also considered replacing the six copies of the cleanup with one shared routine. That would be a larger restructuring than the feature needs, and it would mix the new behaviour with a rewrite of code that works. The smallest honest form is a private helper, YaEstamosEn(string escena), that returns true only when the switch is on and the loaded scene name equals the given target. Each Epi method calls it first with its own literal target and returns if it is true.

The helper also logs "Ya estamos en la escena " plus the name whenever it suppresses a press. The file already logs "Chuchona" when it destroys music, so a log here keeps a skipped press easy to tell apart from a broken button while testing menus. With the switch off, the helper returns false before comparing anything, so no new log appears in the default setup.

With the switch on, Epi4 pressed inside scene "3" goes like this: YaEstamosEn("3") sees "3" == "3", logs "Ya estamos en la escena 3", and returns true. Epi4 returns, so no LaPrueba call runs, "MUSICA" survives and the scene keeps running. Epi1 pressed inside scene "4" with the switch on goes differently. "4" != "1", the helper returns false, and the method runs exactly as before: flags set, "MUSICA" and "MUSIC" destroyed, "1" loaded.

Epi3 deserves a look because its target is "PrimerPasoBosque" rather than a number. The comparison is a plain string equality against Application.loadedLevelName, the same property the file already uses for its scene checks. It works by name for that scene too, as long as the scene is named exactly so, which the LoadLevel call already requires. Epi2 and Epi6 target "2" and "5", where no music cleanup applies. For them the switch only prevents the reload, which is still the wanted result. Epi5's special flags, LaPrueba3 followed by LaPrueba2, are skipped along with everything else when already in "4". Its summary about Music1 ending false and Music2 true still holds whenever the method goes ahead.

The order inside each method after the new guard stays the same: flags first, then cleanup, then load. The Epi1 comment about the load coming last stays true. GPermanent is still found in Start and used the same way.

Some comments become inaccurate and need mending. The class summary says every button sets the flags, removes music and loads a scene, so it needs a sentence about the optional skip. The Start summary says every Epi method dereferences GPermanent. That is now true only when the method goes ahead, so I will qualify it. The Epi4 summary promises a reload inside scene "3", so it has to mention the exception. The field gets its own comment saying what it does and that it is off by default.

Nothing else in the class changes. Update stays empty. The names Epi1 through Epi6 stay public and keep their signatures, because buttons probably call them from UI events by name. The new field is additive, so existing serialized objects load with false.

A test should pin down four things. With the switch off, every Epi method in every scene still sets its flags, destroys the same music objects and loads its target, including a press on the current episode. With the switch on and the loaded scene equal to the target, none of the LaPrueba methods is called, "MUSICA" and "MUSIC" still exist afterwards, and no load happens; this should be checked for all six targets, "PrimerPasoBosque" included. With the switch on and a different loaded scene, behaviour is identical to the switch-off case. The skip log line should carry the scene name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Episode buttons set the music flags on the persistent "Musikero automat." object, remove scene
-/// music objects, then load a scene.
+/// music objects, then load a scene. When NoReiniciarEpisodioActual is checked, a button whose
+/// scene is already loaded does nothing instead.
 /// </summary>
 public class LetsGoChamp : MonoBehaviour
 {
@@ -10,8 +11,13 @@
     GameObject DMUSIC;
     GameObject DMUSIC2;
 
-    /// <summary>
-    /// GPermanent must be found here, since every Epi method dereferences it.
+    // When checked in the Inspector, a button whose episode is already loaded does nothing:
+    // the flags, the scene music and the scene stay as they are. Off by default, so each button
+    // still restarts its own episode.
+    public bool NoReiniciarEpisodioActual = false;
+
+    /// <summary>
+    /// GPermanent must be found here, since every Epi method that goes ahead dereferences it.
     /// </summary>
     void Start()
     {
@@ -26,8 +32,30 @@
 
     }
 
+    /// <summary>
+    /// True when NoReiniciarEpisodioActual is on and the scene an Epi method would load is already
+    /// the current one; the method then returns before touching flags, music or the scene.
+    /// </summary>
+    bool YaEstamosEn(string escena)
+    {
+        if (!NoReiniciarEpisodioActual)
+        {
+            return false;
+        }
+        if (Application.loadedLevelName != escena)
+        {
+            return false;
+        }
+        Debug.Log("Ya estamos en la escena " + escena);
+        return true;
+    }
+
     public void Epi1()
     {
+        if (YaEstamosEn("1"))
+        {
+            return;
+        }
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         // Only Epi1 sets Music1 and only Epi5 sets Music2; the other episodes clear both. These
         // flags only take effect when ComienzaMusica runs.
@@ -75,6 +103,10 @@
     /// </summary>
     public void Epi2()
     {
+        if (YaEstamosEn("2"))
+        {
+            return;
+        }
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         MiScript.LaPrueba3();
         MiScript.LaPrueba4();
@@ -118,6 +150,10 @@
     /// </summary>
     public void Epi3()
     {
+        if (YaEstamosEn("PrimerPasoBosque"))
+        {
+            return;
+        }
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         MiScript.LaPrueba3();
         MiScript.LaPrueba4();
@@ -157,10 +193,14 @@
 
     /// <summary>
     /// Loads "3", so pressing it inside scene "3" destroys that scene's "MUSICA" and reloads the
-    /// scene.
+    /// scene, unless NoReiniciarEpisodioActual is checked, in which case nothing happens.
     /// </summary>
     public void Epi4()
     {
+        if (YaEstamosEn("3"))
+        {
+            return;
+        }
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         MiScript.LaPrueba3();
         MiScript.LaPrueba4();
@@ -203,6 +243,10 @@
     /// </summary>
     public void Epi5()
     {
+        if (YaEstamosEn("4"))
+        {
+            return;
+        }
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         MiScript.LaPrueba3();
         MiScript.LaPrueba2();
@@ -244,6 +288,10 @@
     /// </summary>
     public void Epi6()
     {
+        if (YaEstamosEn("5"))
+        {
+            return;
+        }
 
         MENUPERMANENTE MiScript = GPermanent.GetComponent<MENUPERMANENTE>();
         MiScript.LaPrueba3();
